PowerSender states the same few rules more than once. A delivery result is translated into an outcome separately for status and for apply, and apply then carries both a flag and an outcome for that one fact. The enforcement switch is read and tested the same way in two places, and the bulk run keeps two counters only to add them up again for its log line. Please tidy this so each rule has one home and the copies cannot drift apart. Outcomes, audit rows, the wire message, log text and bulk counts must all stay as they are today.

I start with what a send reports. The private SendAsync hands back the plain boolean from SendToAgentAsync, and every caller has to turn it into a PowerSendOutcome. SendStatusAsync does that with a conditional expression, and SendApplyAsync does it again with its own. Both say that true means Sent and false means NotConnected. No caller wants the boolean for its own sake, so the translation sits one level too high and exists twice.

The apply path shows the cost most clearly. It holds a local called sent and another called send, one letter apart, which carry the same fact in two types. The audit is decided on the first and the method returns the second. Nothing is wrong today, but a reader has to confirm that the two always agree, and a later change to one could easily miss the other.

The second repetition is the enforcement switch. SendApplyAsync and ApplyToConnectedAgentsAsync both fetch the settings object, look only at EnforcementEnabled, and never touch the object again. Each therefore keeps a settings local in scope for the rest of the method for the sake of a single yes or no answer.

The third is the tally in the bulk run. It counts sent and skipped in two branches, and then the log line adds them together to recover the number of agents visited. The quantity the loop really knows is how many agents it has gone through. Skipped is defined as everything that was not Sent, so it follows from the total by subtraction and needs no branch of its own.

My approach is to let SendAsync return the outcome itself. It builds the ModuleMessage, awaits the message sender, and maps the boolean in that one place. SendStatusAsync then simply returns what it gets. SendApplyAsync keeps one local, outcome, leaves early when it is anything but Sent, and otherwise writes the audit row. That matches the guard style the method already uses for its other refusals.

I considered keeping SendAsync as a boolean and adding a small mapping function beside it. That would remove the duplicate conditional, but each caller would still have to remember to apply it, and apply would still be tempted to hold both values. Since both callers want an outcome, returning one is the smaller and clearer contract for a private helper.

For the switch I add a private IsEnforcementEnabledAsync that reads the settings store and returns the flag. It deliberately remembers nothing between calls. The comment in the bulk run says that SendApplyAsync checks again for each agent, so that a switch turned off mid-run turns the remaining agents into skips. Holding the first answer for the whole run would save reads but would break that promise, so every call still goes to GetAsync.

It is also tempting to fold the blocked-module check into the same helper, since it stands just before the enforcement check in both methods. I leave it alone. It answers a different question with a different outcome, NotLicensed, and the status path uses it without consulting enforcement at all. Its order also matters, because it has to come before the settings read.

There is one smaller awkwardness in the apply path. It tests that request.Settings has a Count above zero, and further down it needs a null-forgiving operator to read the same Count for the audit, with a comment explaining why that is safe. If the pattern captures the count as it tests it, the later use is a plain integer, the compiler enforces the reasoning, and that part of the comment can go. A null or empty Settings still gives NothingManaged.

Take an apply whose request holds 4 settings for an agent that is not connected. At present SendAsync gives false, so sent is false, send becomes NotConnected, the audit block is passed over and NotConnected is returned. With the new code SendAsync gives NotConnected directly, the guard returns it, and no audit row is attempted. If the same agent is connected, both forms audit with a setting count of 4 and return Sent.

For the bulk run, take five connected agents with three delivered, one unmanaged and one not connected. Today sent ends at 3 and skipped at 2, the log says 3 of 5, and the summary is Sent 3 and Skipped 2. With the new code total ends at 5 and sent at 3, so the log still says 3 of 5 and the subtraction gives Skipped 2. With no connected agents both counts are zero and Blocked stays null, as before.

Failure paths deserve a look, because SendAsync becomes an async method. An exception from serialization used to leave it synchronously and would now arrive through the returned task. Both callers await that task on the spot, so the exception surfaces at the same await. In the bulk loop, a throw or a cancellation from SendApplyAsync still ends the run before any summary is built, so incrementing total ahead of the await never produces a misleading figure.

Nothing changes for the rest of the program. PowerSender is registered as the scoped implementation of IPowerSender, and the bulk method keeps its signature and its summary type. The message keeps the power module name, the type string, a fresh identifier and the same JSON options, so agents should receive exactly what they receive now. The comments about the false result and the non-null count have to move or go, since the code they describe does.

Tests should pin down the behaviour rather than the new shape. With a fake message sender returning true and then false, both status and apply should give Sent and NotConnected, and only the delivered apply should reach the audit provider, with the right setting count. A bulk test with mixed outcomes should check both counts. Another should switch enforcement off after the first agent and expect the remaining ones as skips, which guards against anyone later reusing the first answer.

@@ -70,11 +70,8 @@
             return PowerSendOutcome.NotLicensed;
         }
 
-        // A status request ignores the enforcement switch and policy resolution; a false result
-        // from the message sender maps to NotConnected.
-        return await SendAsync(agentId, "status", PowerWire.StatusRequest(), ct)
-            ? PowerSendOutcome.Sent
-            : PowerSendOutcome.NotConnected;
+        // A status request ignores the enforcement switch and policy resolution.
+        return await SendAsync(agentId, "status", PowerWire.StatusRequest(), ct);
     }
 
     public async Task<PowerSendOutcome> SendApplyAsync(Guid agentId, string? requestedBy, CancellationToken ct)
@@ -85,8 +82,7 @@
         }
 
         // The enforcement switch gates the send.
-        var settings = await _settings.GetAsync(ct).ConfigureAwait(false);
-        if (!settings.EnforcementEnabled)
+        if (!await IsEnforcementEnabledAsync(ct).ConfigureAwait(false))
         {
             return PowerSendOutcome.EnforcementOff;
         }
@@ -110,27 +106,26 @@
             _localizer is null ? null : key => _localizer[key]);
 
         // A policy that manages no setting is not sent.
-        if (request.Settings is not { Count: > 0 })
+        if (request.Settings is not { Count: > 0 and var managedCount })
         {
             return PowerSendOutcome.NothingManaged;
         }
 
-        bool sent = await SendAsync(agentId, "apply", request, ct).ConfigureAwait(false);
-        // An undelivered send is reported as NotConnected with no retry and no audit row.
-        var send = sent ? PowerSendOutcome.Sent : PowerSendOutcome.NotConnected;
-
-        // Only a delivered send is audited, with the assignment matched at send time.
-        if (sent)
-        {
-            // The audit uses the assignment matched in the same resolution that produced the
-            // policy. The setting count is non-null here because of the earlier Count > 0 check.
-            await AuditAsync(
-                PowerApplyAudit.Requested(
-                    agentId, policy, effective.MatchedAssignment, request.Settings!.Count, requestedBy),
-                ct).ConfigureAwait(false);
-        }
-
-        return send;
+        var outcome = await SendAsync(agentId, "apply", request, ct).ConfigureAwait(false);
+        // Only a delivered send is audited. An undelivered one is reported as it is, with no retry
+        // and no audit row.
+        if (outcome != PowerSendOutcome.Sent)
+        {
+            return outcome;
+        }
+
+        // The audit uses the assignment matched in the same resolution that produced the policy.
+        await AuditAsync(
+            PowerApplyAudit.Requested(
+                agentId, policy, effective.MatchedAssignment, managedCount, requestedBy),
+            ct).ConfigureAwait(false);
+
+        return outcome;
     }
 
     public async Task<PowerApplySummary> ApplyToConnectedAgentsAsync(string? requestedBy, CancellationToken ct)
@@ -140,49 +135,57 @@
             return new PowerApplySummary(0, 0, PowerSendOutcome.NotLicensed);
         }
 
-        // Sends the apply to every currently connected agent.
-        var settings = await _settings.GetAsync(ct).ConfigureAwait(false);
         // Checking here lets a disabled switch report Blocked instead of counting every agent as
         // skipped. SendApplyAsync checks again for each agent, so a switch turned off mid-run
         // turns the remaining agents into skips.
-        if (!settings.EnforcementEnabled)
+        if (!await IsEnforcementEnabledAsync(ct).ConfigureAwait(false))
         {
             return new PowerApplySummary(0, 0, PowerSendOutcome.EnforcementOff);
         }
 
+        // Sends the apply to every currently connected agent, one at a time. Total is the number
+        // of agent ids that were iterated.
+        int total = 0;
         int sent = 0;
-        int skipped = 0;
         foreach (var agentId in _host.GetConnectedAgentIds())
         {
-            // Any outcome other than Sent counts as skipped. For example, 5 connected agents with
-            // 3 delivered, 1 unmanaged and 1 not connected give Sent 3 and Skipped 2. Agents are
-            // processed one at a time.
+            total++;
             if (await SendApplyAsync(agentId, requestedBy, ct).ConfigureAwait(false) == PowerSendOutcome.Sent)
             {
                 sent++;
             }
-            else
-            {
-                skipped++;
-            }
-        }
-
-        // Total is the number of connected agent ids that were iterated.
+        }
+
         _logger.LogInformation(
-            "Power: apply sent to {Sent} of {Total} connected agents", sent, sent + skipped);
-        return new PowerApplySummary(sent, skipped);
-    }
-
-    /// <summary>Serializes a power payload and sends it to the agent.</summary>
-    private Task<bool> SendAsync<T>(Guid agentId, string type, T payload, CancellationToken ct)
-        => _messages.SendToAgentAsync(
-            agentId,
-            new ModuleMessage(
-                "power",
-                type,
-                Guid.NewGuid().ToString(),
-                JsonSerializer.Serialize(payload, PowerWire.Json)),
-            ct);
+            "Power: apply sent to {Sent} of {Total} connected agents", sent, total);
+        // Any outcome other than Sent counts as skipped. For example, 5 connected agents with
+        // 3 delivered, 1 unmanaged and 1 not connected give Sent 3 and Skipped 2.
+        return new PowerApplySummary(sent, total - sent);
+    }
+
+    /// <summary>Reads the enforcement switch from the settings store on every call, so a bulk run
+    /// can notice a switch that is turned off midway.</summary>
+    private async Task<bool> IsEnforcementEnabledAsync(CancellationToken ct)
+    {
+        var settings = await _settings.GetAsync(ct).ConfigureAwait(false);
+        return settings.EnforcementEnabled;
+    }
+
+    /// <summary>Serializes a power payload and sends it to the agent. A false result from the
+    /// message sender maps to NotConnected.</summary>
+    private async Task<PowerSendOutcome> SendAsync<T>(
+        Guid agentId, string type, T payload, CancellationToken ct)
+    {
+        var message = new ModuleMessage(
+            "power",
+            type,
+            Guid.NewGuid().ToString(),
+            JsonSerializer.Serialize(payload, PowerWire.Json));
+
+        return await _messages.SendToAgentAsync(agentId, message, ct).ConfigureAwait(false)
+            ? PowerSendOutcome.Sent
+            : PowerSendOutcome.NotConnected;
+    }
 
     /// <summary>One audit row; the write is best-effort — a failed audit write must not undo the
     /// send or abort a bulk apply.</summary>
